The structured grid geometry filter lets callers set its index bounds only as six numbers at once, and it cannot say which bounds were last given. Anyone stepping through k layers, or narrowing a single axis, has to carry the other four values along and repeat them correctly each time. Callers should be able to read back the bounds they last set, change one axis while the others stay put, and move the whole range by an offset. Where no bounds have been set yet, these should fail with a clear ApplicationException. Existing SetExtent calls must behave as before.

SetExtent takes iMin, iMax, jMin, jMax, kMin and kMax, casts the instance pointer, and hands all six to the native call. Nothing is kept on the managed side, and the header comment says as much: SetExtent is the only setting and it passes the bounds straight through. So the wrapper offers a write-only setting that can only be written whole.

That is awkward for the most natural use of this filter, which is looking at one layer of a structured grid and then the next. The doc comment's own example, (0, 4, 0, 4, 2, 2), is a five by five range on one k layer. To get to the following layer a caller writes (0, 4, 0, 4, 3, 3), which means still having the i and j bounds at hand. If the code that moves the layer is not the code that picked the i and j window, those four numbers have to travel separately, and mixing up a position among six plain ints gives no compile error.

The obvious source for the current bounds would be the native filter itself. I see no call for reading them in the lines I am working with, and declaring a new native entry point would rest on an export I would have to check first. Recording what SetExtent passes is something the wrapper can do with certainty, so I keep a private array, m_extent, which is null until the first successful SetExtent on that wrapper.

The price is that the record describes this wrapper's calls and not the native object's state. SafeDownCast makes a second wrapper from a pointer that comes from its argument, and the constructor that takes a native pointer can wrap a filter that already has bounds. In both cases the new wrapper starts with no record. NewInstance likewise returns a fresh wrapper. I put this in the comments at all three places, because it is the one thing a caller could reasonably misjudge.

If two wrappers probably share one native filter and one of them calls SetExtent, the other's record goes stale. I consider a shared table keyed by pointer and reject it: it would need clearing when native objects die, and a reused address could then hand out another filter's bounds. A documented limit is easier to live with than a wrong answer of that sort.

For the empty case I choose to throw instead of guessing. A default such as zero to int.MaxValue on the untouched axes would be an assumption about what the native filter holds before anyone sets it, and a per-axis call would then silently write that assumption to the other two axes. GetExtent therefore throws ApplicationException with a message saying that no extent has been set through this wrapper. That is the exception type SetExtent already uses, so callers have only one type to think about.

GetExtent returns a copy in the same order as the parameters of SetExtent. Returning the array itself would let a caller alter an element and believe the filter had moved, while the next per-axis call would push that altered value to native code. Cloning six ints costs nothing that matters here.

SetIExtent, SetJExtent and SetKExtent each read the record through GetExtent, replace one pair, and call SetExtent with all six values. Going through SetExtent keeps a single path to native code, with its cast check and its recording, so the three cannot drift from it. A single layer needs no method of its own, since SetKExtent(3, 3) already says it. ShiftExtent adds one offset per axis to both ends of that axis, which suits a sweep where the window keeps its size.

With the present lines, a caller at (0, 4, 0, 4, 2, 2) who wants layer 3 must call SetExtent(0, 4, 0, 4, 3, 3). With the new lines, SetKExtent(3, 3) sends exactly those six values to the native call, and so does ShiftExtent(0, 0, 1). GetExtent afterwards returns 0, 4, 0, 4, 3, 3. On a filter where SetExtent has never been called, SetKExtent(3, 3) throws before anything reaches native code.

Order matters in SetExtent. The record is written after the native call, so when the cast yields zero and the exception is thrown, the earlier bounds remain. In ShiftExtent the additions sit in a checked block. Someone may well use int.MaxValue as an open upper end, and moving (0, int.MaxValue) by one would otherwise wrap to a large negative maximum. Now it raises OverflowException while the arguments are being computed, so neither the filter nor the record changes. Ordering and range remain unchecked, as SetExtent's comment already states: shifting layer 2 by -3 passes -1 and -1 along just as a direct call would.

SetExtent keeps its signature, its exception and its native arguments, so existing callers notice nothing. The header comment does need correcting, since it claims that every method apart from a few casts m_instance first. GetExtent does not do that at all, and the per-axis setters get there only through SetExtent. I name the methods that do the cast and describe the kept copy there.

A test should pin down that GetExtent returns the six values in order after SetExtent, that each per-axis setter changes its own pair and leaves the other four, and that ShiftExtent moves both ends. It should also check that altering the returned array does not affect a later GetExtent, that the read and the relative setters throw ApplicationException on a new filter, and that an overflowing shift leaves the recorded bounds as they were. Comparing the poly data from SetKExtent with that from the equivalent full SetExtent would confirm that the values arrive on the native side.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper around a native VTK filter that takes a structured grid and produces poly data,
- * as its base class shows. Every method except the constructors, SafeDownCast and Dispose first
- * casts m_instance to this filter type through NativeMethods and throws ApplicationException when
- * that yields zero. SetExtent is the only setting; it passes index bounds straight to native code.
+ * as its base class shows. GetClassName, NewInstance and SetExtent first cast m_instance to this
+ * filter type through NativeMethods and throw ApplicationException when that yields zero. The
+ * extent is the only setting; SetExtent passes index bounds straight to native code and keeps a
+ * managed copy, which GetExtent returns and the per-axis setters and ShiftExtent start from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 {
 	public class vtkStructuredGridGeometryFilter : vtkPolyDataAlgorithm
 	{
+		/// <summary>
+		/// Bounds from the last successful SetExtent call on this wrapper, in parameter order;
+		/// null until there has been one.
+		/// </summary>
+		private int[] m_extent;
+
 		public string GetClassName()
 		{
 			IntPtr filter = NativeMethods.vtkStructuredGridGeometryFilter_SafeDownCast(m_instance);
@@ -22,6 +29,9 @@
 			return Marshal.PtrToStringAnsi(intPtr);
 		}
 
+		/// <summary>
+		/// The returned wrapper has no recorded bounds; those of this one are not carried over.
+		/// </summary>
 		public vtkStructuredGridGeometryFilter NewInstance()
 		{
 			IntPtr filter = NativeMethods.vtkStructuredGridGeometryFilter_SafeDownCast(m_instance);
@@ -35,7 +45,8 @@
 
 		/// <summary>
 		/// Casts the argument to vtkObject, throwing on a zero result, then to this filter type,
-		/// and wraps that result with bConst false.
+		/// and wraps that result with bConst false. Bounds recorded by the argument's wrapper are
+		/// not carried over, so GetExtent throws on the result until SetExtent is called on it.
 		/// </summary>
 		public static vtkStructuredGridGeometryFilter SafeDownCast(vtkObject o)
 		{
@@ -49,8 +60,22 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the bounds last set through this wrapper, in the order SetExtent takes
+		/// them. The native filter is not asked, so this throws if none were set here.
+		/// </summary>
+		public int[] GetExtent()
+		{
+			if (m_extent == null)
+			{
+				throw new ApplicationException("No extent has been set through this wrapper.");
+			}
+			return (int[])m_extent.Clone();
+		}
+
+		/// <summary>
 		/// Passes the i, j and k index bounds as min/max pairs, e.g. (0, 4, 0, 4, 2, 2) for a range
 		/// of five by five indices on one k layer. No ordering or range check is done here.
+		/// The bounds are recorded once the native call has returned.
 		/// </summary>
 		public void SetExtent(int iMin, int iMax, int jMin, int jMax, int kMin, int kMax)
 		{
@@ -60,6 +85,47 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStructuredGridGeometryFilter_SetExtent(filter, iMin, iMax, jMin, jMax, kMin, kMax);
+			m_extent = new int[] { iMin, iMax, jMin, jMax, kMin, kMax };
+		}
+
+		/// <summary>
+		/// Changes the i bounds and keeps the recorded j and k bounds. Throws as GetExtent does.
+		/// </summary>
+		public void SetIExtent(int iMin, int iMax)
+		{
+			int[] extent = GetExtent();
+			SetExtent(iMin, iMax, extent[2], extent[3], extent[4], extent[5]);
+		}
+
+		/// <summary>
+		/// Changes the j bounds and keeps the recorded i and k bounds. Throws as GetExtent does.
+		/// </summary>
+		public void SetJExtent(int jMin, int jMax)
+		{
+			int[] extent = GetExtent();
+			SetExtent(extent[0], extent[1], jMin, jMax, extent[4], extent[5]);
+		}
+
+		/// <summary>
+		/// Changes the k bounds and keeps the recorded i and j bounds. Throws as GetExtent does.
+		/// </summary>
+		public void SetKExtent(int kMin, int kMax)
+		{
+			int[] extent = GetExtent();
+			SetExtent(extent[0], extent[1], extent[2], extent[3], kMin, kMax);
+		}
+
+		/// <summary>
+		/// Moves both bounds of each axis by its offset, e.g. (0, 0, 1) for the next k layer.
+		/// Throws as GetExtent does, and OverflowException if a bound would leave the int range.
+		/// </summary>
+		public void ShiftExtent(int iOffset, int jOffset, int kOffset)
+		{
+			int[] extent = GetExtent();
+			checked
+			{
+				SetExtent(extent[0] + iOffset, extent[1] + iOffset, extent[2] + jOffset, extent[3] + jOffset, extent[4] + kOffset, extent[5] + kOffset);
+			}
 		}
 
 		/// <summary>
@@ -90,6 +156,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an existing native pointer. Bounds that the native filter already has are not
+		/// known here, so GetExtent throws until SetExtent is called on this wrapper.
+		/// </summary>
 		public vtkStructuredGridGeometryFilter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
 			: base(native, bConst)
 		{
